When the current month's ranking has no entries, the tab creates no items and says nothing, so a player cannot tell an empty month from a failed load. Let the tab show a notice when there is nothing to rank, with wording that can be set for each tab in the inspector. Tabs with entries, or with no notice set up, must look as they do now.

RankingCurrentMonth sizes its first batch of items from rankingList.Count: DefaultItemCount is either CREATE_DETAULT_ITEM_COUNT or the count itself when that is not larger, and then CreatDefaultItem runs. Nothing there treats a count of zero as a case of its own. The only UI reference the class exposes is grid, so a prefab has nowhere to attach a message either. An empty month is probably an ordinary state, for instance just after the month turns over, and the blank area it leaves looks the same as a tab that did not load.

I want the notice to be an object placed in the prefab and referenced from the class, next to grid. Building a label from code would mean choosing a font, size and position here, which belongs to whoever lays out the tab. The text is a separate serialized string with a Japanese default, written into an optional Text label. That way the wording can change without touching layout, and a notice made only of artwork still works because the label may stay unassigned. I leave grid active rather than switching it off for an empty month, since the scroll component is fetched from it and I would rather not alter its lifecycle for the sake of a message.

With an empty list, the present lines set DefaultItemCount to 0, call CreatDefaultItem and finish, with nothing to explain the blank grid. Under the new lines the same happens, then ShowEmptyNotice receives 0, isEmpty is true, the label gets emptyMessage and the notice becomes active. With two entries, the item count is worked out exactly as before, ShowEmptyNotice receives 2, isEmpty is false, the label is left alone and the notice is set inactive.

That last step matters: calling SetActive in both cases hides a notice that was saved active in the prefab, and also one left showing by an earlier load that found nothing. A prefab with no notice assigned returns early, so existing tabs keep their present look until someone adds one. The call sits before the yield, so the notice is settled in the same pass as the items and the comment about all work running before the yield stays true. It does rely on CreatDefaultItem coping with a count of 0, which it is already asked to do today; that is worth checking in the scroll component.

The live tests expect the monthly tab to list two names in a fixed order, and nothing here touches the list or its order. New tests should pin down three cases: an empty ranking activates the notice with the configured text, a ranking with at least one entry deactivates a notice that started active, and an empty ranking with neither notice nor label assigned completes without an exception. A notice without a label should also appear with its own content intact.

@@ -22,6 +22,15 @@
 		
 		#region UI参照
 		public GameObject grid;
+		// Shown when the current month has no entries yet. Optional.
+		public GameObject emptyNotice;
+		// Label that receives emptyMessage. Optional: without it the notice keeps its own content.
+		public Text emptyNoticeLabel;
+		#endregion
+
+		#region 空のランキングの文言
+		[TextArea]
+		public string emptyMessage = "今月のランキングはまだありません";
 		#endregion
 
 		private Ranking ranking;
@@ -73,8 +82,26 @@
 				itemScroll.DefaultItemCount = rankingList.Count > Constants.CREATE_DETAULT_ITEM_COUNT ? Constants.CREATE_DETAULT_ITEM_COUNT : rankingList.Count;
 				itemScroll.CreatDefaultItem();
 			}
+
+			ShowEmptyNotice (rankingList.Count);
+
 			// All the work runs before this yield, inside the StartCoroutine call.
 			yield return 1;
+		}
+
+		//ランキングが空の場合のみ、お知らせを表示する
+		private void ShowEmptyNotice(int entryCount)
+		{
+			if (emptyNotice == null) {
+				return;
+			}
+
+			bool isEmpty = entryCount == 0;
+			if (isEmpty && emptyNoticeLabel != null) {
+				emptyNoticeLabel.text = emptyMessage;
+			}
+			// Also hides a notice saved active in the prefab or left over from an earlier load.
+			emptyNotice.SetActive (isEmpty);
 		}
 
 
